Values from 32768 to 65535, given as numbers or text, are rejected by validation and overflow on serialisation, even when the parameter's maximum allows them. Accept and serialise them as two bytes, so the upper part of an unsigned range is usable. Raw-byte validation stays as it is.

Any non-null value that is neither a byte array nor a boxed short ends up in the text branch of IsValid, where short.TryParse decides first and MinValue and MaxValue are consulted only if it succeeds. ToBuffer has the same limit through short.Parse. So the type used for parsing caps the value at 32767 before the configured maximum counts. With a maximum of 65535, "40000" or a boxed ushort of 40000 is invalid today, and ToBuffer throws OverflowException for it.

I keep the short parse in IsValid and fall back to ushort only when it fails, so every text that parses today gets the same answer, negative ones included. The fallback uses the same two bounds, so a parameter with a maximum of 1000 still refuses "40000". A separate branch for boxed ushort would be narrower, but it would leave text and boxed int values stuck at the old limit, and those already share this path.

In ToBuffer I try ushort first and leave short.Parse for the rest. Zero to 32767 has identical bytes in both types, and negative text still goes through short.Parse. That call also keeps the failures as they are: "abc" gives FormatException and "70000" gives OverflowException. On a little-endian host "40000" becomes {0x9C, 0x40} after the reversal, while "258" remains {0x01, 0x02}. This branch does no range check, so a caller that relied on the overflow for 40000 now gets bytes and has to ask IsValid first.

Tests should pin 32767, 32768, 65535 and 65536 in both methods, a maximum below 40000 that still rejects it, and "-1" still serialising to {0xFF, 0xFF}. I leave raw-byte validation alone: whether bytes with the top bit set should count as unsigned there depends on what units send back, and that still has to be checked. The header comment and the two comments beside the parsing need to name the wider range.

@@ -1,6 +1,6 @@
 /*
  * Describes a two-byte numeric unit parameter. Validation accepts raw bytes, boxed shorts or any
- * value whose text parses as a short, and checks the result against the range that
+ * value whose text parses as a short or ushort, and checks the result against the range that
  * BaseUnitParameter stores. Serialisation turns a short or parsable text into two bytes in the
  * reverse of BitConverter's order, and byte arrays pass through unchanged.
  */
@@ -67,11 +67,15 @@
             else
 // ReSharper restore RedundantIfElseBlock
             {
+                string sText = value.ToString();
                 short shValue;
-                // TryParse keeps bad text from throwing: "abc", or "40000", which is beyond short
-                // range, simply yields false.
-                if (short.TryParse(value.ToString(), out shValue))
+                ushort ushValue;
+                // TryParse keeps bad text from throwing: "abc", or "70000", which is beyond both
+                // types, simply yields false. Only ushort takes 32768 to 65535.
+                if (short.TryParse(sText, out shValue))
                     bValid = (shValue >= MinValue) && (shValue <= MaxValue);
+                else if (ushort.TryParse(sText, out ushValue))
+                    bValid = (ushValue >= MinValue) && (ushValue <= MaxValue);
                 else
                     bValid = false;
             }
@@ -101,10 +105,13 @@
             else
 // ReSharper restore RedundantIfElseBlock
             {
+                string sText = oValue.ToString();
+                ushort ushValue;
                 // Unlike IsValid, short.Parse throws FormatException or OverflowException on text
-                // that is not a valid short.
-                short iShortValue = short.Parse(oValue.ToString());
-                var bytes = BitConverter.GetBytes(iShortValue);
+                // that is neither a valid ushort nor a valid short.
+                var bytes = ushort.TryParse(sText, out ushValue)
+                    ? BitConverter.GetBytes(ushValue)
+                    : BitConverter.GetBytes(short.Parse(sText));
                 Array.Reverse(bytes);
                 buf = bytes;
             }
